The list style ID class spells out the same rules several times. The letter carry exists once for half-width letters and again for full-width ones, with the wrap points given as bare character codes. The formatting of number IDs is repeated wherever a number is produced, and a fresh number ID is written as text only to be parsed back and formatted. A fix to any rule has to be found and repeated by hand. Each rule should be stated once, with every ID and return value exactly as it is today.

The class produces list IDs in four forms, and the forms come in pairs: half-width and full-width letters, half-width and full-width numbers. Within a pair the rule is the same and only the character set differs. The present code does not express that. It writes the rule out again for each member of the pair, so the reader has to compare the copies to learn that nothing else differs.

The letter pair is the plainest case. NextFullSizeAlphabet builds a StringBuilder, walks _listID from the right, wraps a character at or above 0xFF3A to a full-width 'Ａ', increments the first lower one, and prepends another 'Ａ' if everything wrapped. Its own comment says it is the same carry as NextAlphabet. The differences are the wrap point and the letter used for resetting and prepending, which makes two values in all.

Those wrap points are also harder to read than they need to be. The half-width loop compares against 90 and the full-width one against 0xFF3A, one decimal and one hexadecimal, and neither says which letter it stands for. They are the codes of 'Z' and 'Ｚ'. Once the first and last letters are parameters, the call sites can give them as character literals, and the range each form covers is obvious without a code table.

So I keep one copy of the loop in a private AdvanceLetters that takes firstLetter and lastLetter, and make the two public methods one-line calls to it. NextAlphabet passes 'A' and 'Z', and NextFullSizeAlphabet passes 'Ａ' and 'Ｚ'. Both public names stay, with the same signatures, because there is a subclass, B2ListStyleNameManager, and it or other code may well call them directly.

The comparison has to stay "at or above" rather than become "equal to the last letter". An ID can be assigned from outside, and a lowercase 'a' has code 97. Today NextAlphabet on "a" wraps it to 'A', finds no letter to increment, prepends another 'A' and gives "AA". With charCode >= lastLetter and lastLetter equal to 'Z', 97 is still past 90 and the result is still "AA". An equality test would step to 'b' instead, which is a change nobody asks for.

Two ordinary inputs show the carry. For "AZ", the 'Z' is 90, so it becomes 'A' and the carry moves on; the 'A' is 65, so it becomes 'B', giving "BA". For "ZZ" both characters wrap and a third 'A' goes in front, giving "AAA". Under the shared method the same comparisons happen with the same values. The full-width "ＡＺ" likewise gives "ＢＡ" before and after, since 'Ｚ' is 0xFF3A.

The number side has a different kind of repetition. The expression that applies _listStyleIDDigitNum through StringUtil.ChangeDigitNum appears in the reinitialisation path, in the two Next methods and in GetIDString, and the full-width variant wraps it in StringUtil.ToFullSizeNumberString each time. I put these into FormatNumber and FormatFullSizeNumber, the second built on the first, so that the digit count is consulted in one place only.

I consider a single formatter that switches on _listStyleIDType, since GetIDString already does that. It would be wrong for the Next methods. NextNumber and NextFullSizeNumber are public and each has a fixed width whatever the current type is, so a formatter that follows the type could hand back full-width digits from NextNumber. Two small formatters keep the width a decision of the caller, which is how the present lines behave.

Reinitialisation is the most roundabout part. InitListID stores "1" or "１" in _listID and then calls ChangeDigitNum, which switches on the same type again, parses the string it has just been given, and formats the resulting number. The int.TryParse failure branches guard against a non-numeric ID, but at that point the ID is always one of the literals set a few lines earlier, so they have nothing to catch.

The number is known to be 1, so InitListID can format it directly with FormatNumber(1) or FormatFullSizeNumber(1). ChangeDigitNum then has no work left. It is private and InitListID is what it serves, so it can go without touching any caller. For the letter types it does nothing today, because its switch has only the two number cases, so "AA" and "ＡＡ" come out untouched either way.

As an example, take the Number type with a digit count of 2. Today InitListID sets "1", ChangeDigitNum parses it to 1 and StringUtil.ChangeDigitNum(1, 2) yields "01". With the new lines the same call with the same arguments runs at once, and the ID is again "01". For the full-width form one further step disappears, StringUtil.ToNumberString turning "１" into "1". That conversion presumably does just that, as NextFullSizeNumber relies on the same function to read its ID.

The unknown-type case deserves a check too. InitListID has no default branch, and neither does ChangeDigitNum, so a value outside the four forms leaves _listID alone now and continues to do so. GetIDString keeps its switch and its null result for letter forms; only the right-hand sides change. The application's up-down control takes its selected item from that method, so its results must not shift, and GetIDString(7) with three digits remains "007".

I think about going further and folding NextNumber and NextFullSizeNumber into one method as well. They differ in how the ID is read as well as in how it is written, so a merged version would need a flag or a pair of delegates to save a handful of lines. Sharing the formatting removes the part that could drift, and leaves each method readable from top to bottom. The comments on the carry do need rewording, since they speak of code 90 and 'A', which would be untrue for the full-width call.

The existing tests already pin "AZ" to "BA", a wrap that gives "AAA", the initial "01" and the three-digit "007", and all of them should pass unmodified. The full-width side is where extra cases would help: "ＡＺ" going to "ＢＡ" and then "ＺＺ" to "ＡＡＡ", and a full-width number type with two digits starting at "０１". A lowercase start such as "a" giving "AA" would also be worth fixing in a test, because it is what holds the comparison at >=.

@@ -68,63 +68,53 @@
 					this._listID = "ＡＡ";
 					break;
 				case ListStyleIDType.Number:
-					this._listID = "1";
-					break;
-				case ListStyleIDType.FullSizeNumber:
-					this._listID = "１";
-					break;
-			}
-
-			this.ChangeDigitNum();
+					this._listID = this.FormatNumber(1);
+					break;
+				case ListStyleIDType.FullSizeNumber:
+					this._listID = this.FormatFullSizeNumber(1);
+					break;
+			}
 		}
 
 		/// <summary>
-		/// Reformats a number ID to the current digit count. If the ID does not parse as an int, it
-		/// is left as it is.
+		/// Formats a number as a half-width ID with the current digit count.
 		/// </summary>
-		private void ChangeDigitNum()
-		{
-			int num = 0;
-
-			switch (this._listStyleIDType)
-			{
-				case ListStyleIDType.Number:
-					if (!int.TryParse(this._listID, out num))
-					{
-						return;
-					}
-
-					this._listID = StringUtil.ChangeDigitNum(num, this._listStyleIDDigitNum);
-					break;
-				case ListStyleIDType.FullSizeNumber:
-					string str = StringUtil.ToNumberString(this._listID);
-
-					if (!int.TryParse(str, out num))
-					{
-						return;
-					}
-
-					this._listID = StringUtil.ToFullSizeNumberString(StringUtil.ChangeDigitNum(num, this._listStyleIDDigitNum));
-					break;
-			}
+		private string FormatNumber(int num)
+		{
+			return StringUtil.ChangeDigitNum(num, this._listStyleIDDigitNum);
+		}
+
+		private string FormatFullSizeNumber(int num)
+		{
+			return StringUtil.ToFullSizeNumberString(this.FormatNumber(num));
 		}
 
 		public string NextAlphabet()
+		{
+			return this.AdvanceLetters('A', 'Z');
+		}
+
+		public string NextFullSizeAlphabet()
+		{
+			return this.AdvanceLetters('Ａ', 'Ｚ');
+		}
+
+		private string AdvanceLetters(char firstLetter, char lastLetter)
 		{
 			bool isFindLetter = false;
 			StringBuilder newListID = new StringBuilder();
 
-			// Works like an odometer from the right. A character with code 90 or above becomes 'A'
-			// and the carry moves left; the first lower character is incremented and everything
-			// before it is copied, so "AZ" becomes "BA". If every character carried, one more 'A'
-			// is prepended, so "ZZ" becomes "AAA".
+			// Works like an odometer from the right. A character at or above lastLetter becomes
+			// firstLetter and the carry moves left; the first lower character is incremented and
+			// everything before it is copied, so "AZ" becomes "BA". If every character carried, one
+			// more firstLetter is prepended, so "ZZ" becomes "AAA".
 			for (int i = this._listID.Length - 1; -1 < i; i--)
 			{
 				int charCode = (int)this._listID[i];
 
-				if (charCode >= 90)
+				if (charCode >= lastLetter)
 				{
-					newListID.Insert(0, 'A');
+					newListID.Insert(0, firstLetter);
 					continue;
 				}
 
@@ -141,50 +131,13 @@
 
 			if (!isFindLetter)
 			{
-				newListID.Insert(0, 'A');
+				newListID.Insert(0, firstLetter);
 			}
 
 			this._listID = newListID.ToString();
 			return this._listID;
 		}
 
-		public string NextFullSizeAlphabet()
-		{
-			bool isFindLetter = false;
-			StringBuilder newListID = new StringBuilder();
-
-			// Same carry as NextAlphabet, with 0xFF3A as the wrap point and a full-width 'Ａ' as
-			// both the reset letter and the prepended letter.
-			for (int i = this._listID.Length - 1; -1 < i; i--)
-			{
-				int charCode = (int)this._listID[i];
-
-				if (charCode >= 0xFF3A)
-				{
-					newListID.Insert(0, 'Ａ');
-					continue;
-				}
-
-				newListID.Insert(0, (char)(charCode + 1));
-
-				if (i != 0)
-				{
-					newListID.Insert(0, this._listID.Substring(0, i));
-				}
-
-				isFindLetter = true;
-				break;
-			}
-
-			if (!isFindLetter)
-			{
-				newListID.Insert(0, 'Ａ');
-			}
-
-			this._listID = newListID.ToString();
-			return this._listID;
-		}
-
 		public string NextNumber()
 		{
 			int num = 0;
@@ -196,7 +149,7 @@
 			}
 
 			num++;
-			this._listID = StringUtil.ChangeDigitNum(num, this._listStyleIDDigitNum);
+			this._listID = this.FormatNumber(num);
 			return this._listID;
 		}
 
@@ -213,7 +166,7 @@
 			}
 
 			num2++;
-			this._listID = StringUtil.ToFullSizeNumberString(StringUtil.ChangeDigitNum(num2, this._listStyleIDDigitNum));
+			this._listID = this.FormatFullSizeNumber(num2);
 
 			return this._listID;
 		}
@@ -229,10 +182,10 @@
 			switch (_listStyleIDType)
 			{
 				case ListStyleIDType.Number:
-					str = StringUtil.ChangeDigitNum(idNum, _listStyleIDDigitNum);
-					break;
-				case ListStyleIDType.FullSizeNumber:
-					str = StringUtil.ToFullSizeNumberString(StringUtil.ChangeDigitNum(idNum, _listStyleIDDigitNum));
+					str = this.FormatNumber(idNum);
+					break;
+				case ListStyleIDType.FullSizeNumber:
+					str = this.FormatFullSizeNumber(idNum);
 					break;
 			}
 
